A step in the installer sequence can say when it should run, but not when it should be left out. A Condition can require that a database exists or that a parameter has one of several values, yet there is no way to run a step only when the database is absent, or only when a parameter has been given. Let a step carry an Unless child element, written with the same attributes as Condition, that skips the step as soon as any one of those attributes matches. Sequence files that use only Condition must behave exactly as today.

The loop over a section's children decides with a single call, IsConditionMatch, whether a step runs. That method reads the step's first Condition child and goes through its attributes, returning false on the first one that does not match. So Condition is a conjunction of positive tests, and nothing in it can express a negative one. An Unless child written today has no effect at all: it is never looked up, and the step runs as though it were absent.

The gap hurts most with DatabaseExists. The present branch returns false when GetIsDatabaseExist says no and otherwise moves on to the next attribute, and the attribute's value is only ever the database name. There is no spelling that means "run this when the database is missing", although that is the natural guard for a step that creates something. For ordinary parameters the author can sometimes work around it by listing all the wanted values with a bar between them, but that list has to be complete and has to be kept complete. For a parameter with open-ended values, such as a user name, no such list exists.

I consider three ways to express the negative. One is a marker inside the value, such as a leading exclamation mark. That changes how existing values are read, and a password or database name may legitimately start with that character. Another is a second reserved attribute name for the missing database, which solves only the database half and takes one more name away from parameters. The third is a sibling element with the same attribute vocabulary as Condition. It leaves every existing Condition untouched and covers both halves, so I choose it.

Next I have to settle what several attributes on one Unless mean. It could be the strict opposite of Condition, skipping only when all of them match, or it could skip when any of them matches. I prefer any. Each attribute is then an independent reason to leave the step out, and a step runs when every Condition attribute matches and no Unless attribute does. An author can read the two elements attribute by attribute without working out how they combine.

The any rule also gives a sensible answer for an Unless with no attributes. Under the all rule an empty element would match vacuously and silently switch the step off. Under the any rule there is nothing to match, so the step runs, just as an empty Condition lets it run today.

To keep the two elements from drifting apart, the test for a single attribute has to live in one place. I take the body of the present loop, both the database branch and the parameter branch, and make it a method that answers true or false for one attribute. Condition returns false when that answer is false, and Unless returns true when it is true. The comparison itself is carried over as it is: the value is split on the bar, placeholders are filled in each alternative, and both sides are lowercased before they are compared.

I call the Unless check from the section loop rather than hiding it at the end of IsConditionMatch. IsConditionMatch is protected and virtual, and a subclass that overrides it without calling the base would otherwise lose Unless without any sign. As a separate virtual method next to it, the new check works whatever a subclass does with Condition, and its name and result can be read directly at the point of decision. I know of a data generator installer derived from this class; it overrides the predefined-object and help hooks and uses the file-name and output helpers, none of which changes here.

Order matters a little. I evaluate Condition first and Unless only when Condition has passed. DatabaseExists asks the helper about the server, which probably costs a query, so a step already ruled out by its Condition should not cause a further lookup. The outcome is the same in either order as long as both checks succeed.

Take a step with an Unless child whose DatabaseExists is %Database%, no Condition, and the installer started with Database=Repo. Under the present lines the element is ignored and the step runs whether or not Repo exists. Under the new lines the placeholder becomes Repo and the helper is asked about it. If Repo exists, the attribute matches, the loop's test is false and the step is skipped. If it does not exist, nothing matches and the step runs, which is exactly the case that cannot be written today.

The second example concerns a parameter that may be missing. With User="" on the Unless element and no User argument, Params yields null, which Nvl, judging by its use here, turns into an empty string. Splitting the empty attribute value gives one empty alternative, the two are equal, and the step is skipped. With User=sa the comparison is "sa" against an empty string, nothing matches, and the step runs. So an author gets "only when this parameter is given" without any extra syntax. Today the same step runs in both cases.

One consequence deserves care. A misspelled parameter name behaves differently in the two elements. In Condition an unknown name compares as empty, usually fails to match and holds the step back. In Unless the same mistake usually fails to match too, but there it lets the step run. I do not try to detect this, because a parameter that was simply not passed looks the same as a misspelled one, and rejecting it would break the missing-parameter case above.

Errors keep their present path. Both checks sit in the same if statement, ahead of the code that treats IgnoreError, so a failing database lookup for Unless surfaces the same way as one for Condition does now. I think that is right: if the installer cannot tell whether a step applies, guessing is worse than stopping. IgnoreError stays a statement about the step's own work.

A few comments become untrue or incomplete and need mending. The file summary speaks of filtering by Condition alone. The note on the child elements lists only Options and Condition as non-steps, and it should say that a Section's own Unless child also falls through without matching a case. The note on DatabaseExists mentions only Condition and says the attribute checks that the database exists, while for Unless it is a question of whether. The summary of IsConditionMatch says that an element without Condition always runs, which no longer holds once an Unless can exclude it.

Tests should pin the combinations rather than the plumbing. With Action=Repair, an Unless of Action="Install|Repair" skips the step and an Unless of Action="Uninstall" does not. Two attributes of which only one matches still skip. An empty Unless runs the step. A matching Condition together with a matching Unless skips, and a failing Condition skips without asking the helper about the Unless database. The existing Condition behaviour should be covered alongside, including alternatives that differ only in case, because that comparison now sits in a shared method.

@@ -5,7 +5,8 @@
  * database-specific helper, and every database operation goes through that helper. Run shows the
  * intro or help, opens the optional log, checks parameters, loads the XML and hands the action to
  * the XML section with the same name. Each child element of a section is filtered by its optional
- * Condition, has %Name% placeholders filled from the parameters, and becomes a database, script,
+ * Condition and Unless children, has %Name% placeholders filled from the parameters, and becomes
+ * a database, script,
  * method, XML import/export or file-delete step. Output goes to the console and the log through
  * Write and WriteLine, and HandleException reports errors, setting the exit code only for
  * non-warnings.
@@ -66,12 +67,13 @@
 		public const string SECTION_ELEMENT				= "Section";
 
 		/// <summary>
-		/// Options and Condition are child elements of a step, not steps themselves; a Section
-		/// step's own Condition child reaches DoSectionElement when that section runs and matches
-		/// no case there.
+		/// Options, Condition and Unless are child elements of a step, not steps themselves; a
+		/// Section step's own Condition or Unless child reaches DoSectionElement when that section
+		/// runs and matches no case there.
 		/// </summary>
 		public const string OPTIONS_ELEMENT				= "Options";
 		public const string CONDITION_ELEMENT			= "Condition";
+		public const string UNLESS_ELEMENT				= "Unless";
 
 		public const string APPLICATION_ATTR			= "ApplicationCode";
 		public const string PATH_ATTR					= "Path";
@@ -84,8 +86,8 @@
 		public const string FILE_ATTR					= "File";
 
 		/// <summary>
-		/// A Condition attribute with this name checks that the database named by its value exists,
-		/// instead of comparing a parameter.
+		/// A Condition or Unless attribute with this name checks whether the database named by its
+		/// value exists, instead of comparing a parameter.
 		/// </summary>
 		public const string DATABASE_EXISTS_COND		= "DatabaseExists";
 
@@ -673,7 +675,9 @@
 				{
 					XmlElement element = (XmlElement)node;
 
-					if (IsConditionMatch(element))
+					// Unless is looked at only when Condition has matched, so a step already ruled
+					// out causes no further database lookup.
+					if (IsConditionMatch(element) && !IsUnlessMatch(element))
 					{
 						// Without IgnoreError, a failure propagates and stops this section and any
 						// enclosing ones; with it, the failure is reported as a warning and the
@@ -699,8 +703,62 @@
 		}
 
 		/// <summary>
+		/// Tests a single attribute of a Condition or Unless element.
+		/// </summary>
+		protected virtual bool IsConditionAttrMatch(XmlAttribute attr)
+		{
+			if (attr.Name == DATABASE_EXISTS_COND)
+			{
+				// The value, after placeholders are filled, names the database whose existence is
+				// checked.
+				return DBInstaller.GetIsDatabaseExist(ReplacePlaceholders(attr.Value));
+			}
+
+			// Any other attribute names a parameter, and its value lists '|'-separated
+			// alternatives compared case-insensitively: Action="Install|Repair" matches
+			// Action=repair but not Action=Uninstall.
+			string val = CxUtils.Nvl(Params[attr.Name]);
+			string[] values = CxUtils.Nvl(attr.Value).Split('|');
+
+			foreach (string s in values)
+			{
+				if (val.ToLower() == CxUtils.Nvl(ReplacePlaceholders(s)).ToLower())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// One matching attribute of the element's first Unless child is enough to skip the
+		/// element; a missing Unless, or one without attributes, never skips it.
+		/// </summary>
+		protected virtual bool IsUnlessMatch(XmlElement element)
+		{
+			if (element != null)
+			{
+				XmlElement exclusions = element[UNLESS_ELEMENT];
+
+				if (exclusions != null)
+				{
+					foreach (XmlAttribute attr in exclusions.Attributes)
+					{
+						if (IsConditionAttrMatch(attr))
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Every attribute of the element's first Condition child must match; an element with no
-		/// Condition always runs.
+		/// Condition always passes this check.
 		/// </summary>
 		protected virtual bool IsConditionMatch(XmlElement element)
 		{
@@ -712,41 +770,9 @@
 				{
 					foreach (XmlAttribute attr in conditions.Attributes)
 					{
-						string name = attr.Name;
-
-						if (name == DATABASE_EXISTS_COND)
+						if (!IsConditionAttrMatch(attr))
 						{
-							// The value, after placeholders are filled, names the database whose
-							// existence is checked.
-							if (!DBInstaller.GetIsDatabaseExist(ReplacePlaceholders(attr.Value)))
-							{
-								return false;
-							}
-						}
-						else
-						{
-							// Any other attribute names a parameter, and its value lists
-							// '|'-separated alternatives compared case-insensitively:
-							// Action="Install|Repair" matches Action=repair but not
-							// Action=Uninstall.
-							string 	val = CxUtils.Nvl(Params[name]);
-									string[] values = CxUtils.Nvl(attr.Value).Split('|');
-
-									bool match = false;
-
-									foreach (string s in values)
-									{
-										if (val.ToLower() == CxUtils.Nvl(ReplacePlaceholders(s)).ToLower())
-										{
-											match = true;
-											break; 
-										}
-									} 
-							 
-									if (!match)
-									{
-										return false; 
-									}
+							return false;
 						}
 					}
 				}
